When a pairing session starts or ends, peers do not learn about it until the next scheduled advertisement, which can be up to five seconds later. During pairing the other machine is waiting on exactly that information, so the delay is noticeable. A change of pairing session while discovery is running should be announced right away, and the regular five-second rhythm should carry on from there. Setting the same session again should not cause extra traffic. Repeated changes should not queue up a burst of sends. When discovery is stopped, nothing about today's behaviour should change.

At present `SetActivePairingSession` only stores the new id under `syncRoot`. Its comment states the intent plainly: the change takes effect on the next broadcast, because `CreateAdvertisement` reads the field each time. `BroadcastLoopAsync` sends an advertisement and then waits with `Task.Delay(BroadcastInterval, cancellationToken)`, where `BroadcastInterval` is five seconds. Nothing can cut that delay short except cancellation. So the worst-case lag between a caller setting a pairing id and that id going out on the wire is the whole interval.

Here is a concrete case. Discovery starts at t=0 and the first advertisement goes out at once with no pairing id. At t=1 s the caller sets a pairing session. Under the current lines that id first travels in the advertisement sent at t=5 s, so a peer waiting to pair sits idle for four seconds. Under the new lines the loop wakes at roughly t=1 s and sends an advertisement carrying the id. The next regular send comes at about t=6 s, five seconds after the early one. Clearing the session with null behaves the same way, so peers also learn promptly that pairing is over.

Two approaches suggest themselves from the code. One is to send directly from `SetActivePairingSession`. That would need a socket outside the broadcast loop, which owns its `UdpClient` privately and disposes it on exit. It would also mean doing network I/O on the caller's thread, possibly while holding the lock. The other approach is to keep the broadcast loop as the only sender and give callers a way to wake it early. I am taking the second. It keeps the single sending socket, keeps `LastBroadcast` and the `DiscoveryBroadcastSentEvent` published from one place, and keeps the existing socket-error handling in charge of every send.

The wake-up primitive is a `SemaphoreSlim` created with an initial count of 0 and a maximum of 1. The loop replaces `Task.Delay` with `WaitAsync(BroadcastInterval, cancellationToken)`. If nobody releases, the wait times out after five seconds exactly as the delay did, and the returned bool is simply ignored. If a release happens, the wait completes early. Cancellation still surfaces as an `OperationCanceledException`, which the loop already catches and exits on quietly. Stop's behaviour therefore does not change.

Capping the count at 1 gives coalescing almost for free. However many pairing changes happen before the loop wakes, at most one extra send results, and that send reads whatever the latest id is through `CreateAdvertisement`. Releasing a full semaphore would throw `SemaphoreFullException`, so the release is guarded by checking `CurrentCount`. That check and the release both run under `syncRoot` in a single helper, which is the only place that ever releases. Concurrent waiters can only lower the count, never raise it, so the check-then-release pair is safe. `SemaphoreSlim` completes async waiters with their continuations run asynchronously, so releasing while holding the lock does not run the broadcast loop inline under `syncRoot`.

The helper also checks `IsRunning`, which `Start` and `Stop` both set under `syncRoot`. Setting a pairing id on a stopped service then behaves exactly as it does today: the value is stored and nothing else happens. The existing test sets the pairing session before calling `Start`, so it takes this path and is unaffected.

`SetActivePairingSession` now compares the incoming value with the stored one and returns early when they are equal. The lifted `==` on `Guid?` treats null and null as equal, and a value and null as different. A caller that keeps re-asserting the same session therefore produces no extra traffic, while any real change, including clearing, wakes the loop. Skipping the assignment when the values are equal is harmless because the stored value would be identical anyway.

There is one leftover-state concern. A release can happen just before `Stop` runs, and the semaphore outlives the run because it is a field rather than per-run state. If the next `Start` inherited that signal, its loop would send the immediate first advertisement and then find the semaphore already signalled, so it would send a redundant second advertisement straight away. `Start` therefore drains the semaphore with `Wait(0)` inside its lock, right where it creates the new token source. The drain is pointless-looking but cheap, and the first advertisement of every run still goes out immediately.

A smaller window remains. If `SetActivePairingSession` is called after `Start` returns but before the broadcast loop has sent its first advertisement, the first send may already carry the new id and the signal still triggers a second send right after. That costs one duplicate datagram in a narrow race. I accept it rather than add bookkeeping to track which id was last sent.

I also considered whether a loop from a previous run could consume a signal meant for the new run. After `Stop`, the old loop's token is cancelled. A pending `WaitAsync` on it is cancelled and removed from the waiters, and a loop that is mid-send either has its `SendAsync` cancelled or passes the already-cancelled token to `WaitAsync`, which fails at once without taking a count. The old loop never completes a fresh wait, so it does not steal a later release.

I do not dispose the semaphore in `Dispose`. `Dispose` currently just calls `Stop`, and a `SemaphoreSlim` whose `AvailableWaitHandle` is never touched holds no unmanaged resource. Disposing it would turn a later `Start` into an `ObjectDisposedException`, which would change what existing callers can rely on.

Rapid toggling deserves a thought. A caller that flips between two different ids in a tight loop would get roughly one send per change, limited by how fast the loop can send. I see no caller doing that, and pairing sessions change on human timescales. I am not adding a minimum spacing, because that would reintroduce exactly the delay this change removes.

Several comments become false and need mending. The class header says the advertisement goes out every five seconds; it now also goes out when the pairing session changes while running. The doc on `SetActivePairingSession` says the change takes effect on the next broadcast, which now happens at once. The inline comment in `BroadcastLoopAsync` about the delay coming after the send still holds for the wait, but it should mention that the wait can end early and that the interval restarts from the early send.

A test should pin down the timing. It starts a service on `IPAddress.Loopback` and waits until it knows itself, as the existing test does. It then sets a new pairing id and asserts that the self-entry's `PairingSessionId` matches well within the five-second interval, say two seconds. A second case sets the same id twice and checks that only one extra `DiscoveryBroadcastSentEvent` follows. A third case calls `SetActivePairingSession` while the service is stopped and checks that no broadcast event appears.

@@ -1,7 +1,8 @@
 /*
  * Announces this machine on the local network over UDP and keeps a table of other machines that
  * announce themselves the same way. Start launches three background loops that share one
- * cancellation token. One sends a JSON advertisement every five seconds, one listens on the same
+ * cancellation token. One sends a JSON advertisement every five seconds, and also at once when the
+ * pairing session changes while running, one listens on the same
  * UDP port and records each valid advertisement keyed by computer name, and one removes entries
  * not refreshed within thirty seconds. The server table, the pairing session id, the token source
  * and the listener socket are all guarded by syncRoot, and stored entries leave the class only as
@@ -50,6 +51,11 @@
     /// ordinal comparer treats names that differ only in case as different servers.
     /// </summary>
     private readonly Dictionary<string, DiscoveredServer> discoveredServers = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds at most one pending request for an early broadcast. The broadcast loop waits on it
+    /// instead of a plain delay, so a release cuts the current interval short.
+    /// </summary>
+    private readonly SemaphoreSlim broadcastSignal = new(0, 1);
 
     /// <summary>
     /// Non-null only between Start and Stop; ListenLoopAsync compares its token against this to
@@ -88,15 +94,37 @@
     }
 
     /// <summary>
-    /// Takes effect on the next broadcast, because CreateAdvertisement reads this field each time;
-    /// passing null clears it.
+    /// CreateAdvertisement reads this field on every broadcast; passing null clears it. While the
+    /// service runs, a change wakes the broadcast loop so the new value goes out at once instead of
+    /// at the next scheduled broadcast. Setting the value it already has sends nothing extra.
     /// </summary>
     public void SetActivePairingSession(Guid? pairingSessionId)
     {
         lock (syncRoot)
         {
+            if (activePairingSessionId == pairingSessionId)
+            {
+                return;
+            }
+
             activePairingSessionId = pairingSessionId;
-        }
+            RequestImmediateBroadcast();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with syncRoot held. This is the only place that releases broadcastSignal, so
+    /// checking the count and releasing under the lock cannot overfill it, and several requests
+    /// made before the loop wakes collapse into one extra broadcast. Does nothing when stopped.
+    /// </summary>
+    private void RequestImmediateBroadcast()
+    {
+        if (!IsRunning || broadcastSignal.CurrentCount > 0)
+        {
+            return;
+        }
+
+        broadcastSignal.Release();
     }
 
     /// <summary>
@@ -116,6 +144,10 @@
             cancellationTokenSource = new CancellationTokenSource();
             token = cancellationTokenSource.Token;
             IsRunning = true;
+
+            // A signal left over from an earlier run would cut this run's first interval short,
+            // so it is cleared; the first advertisement goes out immediately anyway.
+            broadcastSignal.Wait(0);
         }
 
         logService.Information(LogSource, "Discovery service started");
@@ -166,7 +198,8 @@
     }
 
     /// <summary>
-    /// Uses its own unbound sending socket, which is disposed when the loop exits. A socket or I/O
+    /// Uses its own unbound sending socket, which is disposed when the loop exits, and stays the
+    /// only sender even for early broadcasts requested through broadcastSignal. A socket or I/O
     /// error is logged and ends broadcasting for this run, while cancellation exits without
     /// logging.
     /// </summary>
@@ -182,9 +215,10 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 await SendBroadcastAsync(udpClient, cancellationToken).ConfigureAwait(false);
-                // The delay comes after the send, so the first advertisement goes out as soon as
-                // Start runs.
-                await Task.Delay(BroadcastInterval, cancellationToken).ConfigureAwait(false);
+                // The wait comes after the send, so the first advertisement goes out as soon as
+                // Start runs. It ends early when the pairing session changes, and the regular
+                // interval then restarts from that send.
+                await broadcastSignal.WaitAsync(BroadcastInterval, cancellationToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
